When the media list editor fails to build its metadata, the failure is hard to diagnose and the fallback misbehaves. Log entries are filed under the single-media descriptor and do not say which property failed. A top-most model that is not content shows up only as a raw cast error. Switching to the error widget seems to change the shared descriptor, so other list properties can start showing the error widget while the one that failed does not. Failures should name the property and the model type, and only the failing property should fall back to the error widget.

ModifyMetadata wraps all of its work in a try/catch. The catch logs "Failed creating metadata" and sets `ClientEditingClass` to the error widget. It then adds an `errorMessage` entry holding the bracketed text from `GetExceptionErrorMessageString`. The doc comment promises that failures are logged and replaced by the error widget instead of propagating. Several details undercut that.

The logger is created with `typeof(PropertyMediaEditorDescriptor)`, the single-media descriptor, not this class. Every failure from the list editor is therefore filed under the wrong type. The message also carries no property name, so nobody can tell which list property on which page broke. I will fix the logger type and put `metadata.PropertyName` into the logged message.

The fallback assigns `ClientEditingClass`, the descriptor's own property, not the metadata's. Descriptor instances are probably registered once and shared by every property with this UI hint. `base.ModifyMetadata` probably copies the descriptor's `ClientEditingClass` onto the metadata at the start of the call. If both hold, the failing property keeps the list selector and every later list property gets the error widget, without an `errorMessage` unless it fails too. Setting `metadata.ClientEditingClass` instead confines the fallback to the property that failed and leaves the shared descriptor alone. This is also why I do not reset the descriptor's class at the top of each call: that would still race between properties and would keep relying on the base copy.

In the catch, `errorMessage` is written with `Add`. If that key already exists on the configuration, the error path itself throws, which breaks the "instead of propagating" promise. Using the indexer removes that risk. It changes nothing when the key is absent, which is the normal case.

The context block casts `(IContent)parentContent.Model`. The comment admits that a failed cast falls into the catch. The user then sees the text derived from an `InvalidCastException`, probably something like "Unable to cast object of type 'X' to type 'EPiServer.Core.IContent'", and nothing says which property it concerns. A null `Model` is worse: `GetOriginalType()` on null probably ends in a bare null-reference message. I will keep the model in a local and throw an `InvalidOperationException` with a clear text when it is null. I will use `as IContent` and throw a second `InvalidOperationException` when the result is null. That message names the property and `originalModelType.FullName`. Both exceptions still land in the same catch, so the user still gets the error widget. Only the text gets better. I considered skipping `context_link` silently for non-content models. That would hide a real configuration problem, and the overlay probably depends on the link, so an explicit error is the better choice.

A small side effect: `context_parentType` used to be written before the cast could fail. Now it is written only after the content check passes. Since a failure switches the property to the error widget anyway, an orphaned `context_parentType` had no use. The comment above the block and the method's summary both need rewording so they describe the new messages and the per-property fallback.

For example, take a list property named "Gallery" whose top-most model is a type "Acme.Settings" that is not IContent. Today the log reads "Failed creating metadata" under the single-media logger type. The widget shows the bracketed cast message, and the descriptor probably turns every later list property into an error widget. After the change, the log reads "Failed creating metadata for media list property 'Gallery'" under the list descriptor type. The widget shows "[The top-most content model for property 'Gallery' is of type 'Acme.Settings', which does not implement IContent.]", assuming `GetExceptionErrorMessageString` passes the message through. Only "Gallery" uses the error widget. For a normal content page nothing changes: both context keys are set as before, and the catch is never reached.

A test should run `ModifyMetadata` on a list descriptor with a top-most model that is not content. It should check that `metadata.ClientEditingClass` is the error widget, that `errorMessage` names the property and type, and that a second call on fresh, valid metadata with the same descriptor instance still yields "imagevault/editors/PropertyMediaListSelector". Existing code that builds `new PropertyMediaListEditorDescriptor()` is unaffected, since the constructor and public surface stay the same.

@@ -30,11 +30,11 @@
 			this.OverlayConfiguration.Add("customType", "imagevault/editors/PropertyMediaListOverlaySelector");
 		}
 
-		private static readonly ILog Log = LogManager.GetLogger(typeof(PropertyMediaEditorDescriptor));
+		private static readonly ILog Log = LogManager.GetLogger(typeof(PropertyMediaListEditorDescriptor));
 
 		/// <summary>
-		/// Same flow as the single-media descriptor. Failures are logged and replaced by the shared
-		/// error widget instead of propagating.
+		/// Same flow as the single-media descriptor. Failures are logged with the property name and
+		/// only the failing property is switched to the shared error widget instead of propagating.
 		/// </summary>
 		public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
 		{
@@ -56,22 +56,38 @@
 
 				metadata.CustomEditorSettings["overlayType"] = "imagevault/editors/PropertyMediaListOverlaySelector";
 
-				// Context keys are only set when a top-most content model exists, and that model
-				// is cast to IContent. A failed cast falls into the catch.
+				// Context keys are only set when a top-most content model exists. That model must be
+				// IContent; a missing model or any other type is reported with the property name and
+				// the model type, and falls into the catch.
 				if (parentContent != null)
 				{
-					var originalModelType = parentContent.Model.GetOriginalType();
+					var model = parentContent.Model;
+					if (model == null)
+					{
+						throw new InvalidOperationException(String.Format("The top-most content metadata for property '{0}' has no model.", metadata.PropertyName));
+					}
+
+					var originalModelType = model.GetOriginalType();
+					var content = model as IContent;
+					if (content == null)
+					{
+						throw new InvalidOperationException(String.Format("The top-most content model for property '{0}' is of type '{1}', which does not implement IContent.", metadata.PropertyName, originalModelType.FullName));
+					}
+
 					metadata.EditorConfiguration["context_parentType"] = originalModelType.FullName;
-					metadata.EditorConfiguration["context_link"] = ((IContent)parentContent.Model).ContentLink;
+					metadata.EditorConfiguration["context_link"] = content.ContentLink;
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error("Failed creating metadata", ex);
-				ClientEditingClass = "imagevault/editors/PropertyMediaErrorWidget";
+				Log.Error(String.Format("Failed creating metadata for media list property '{0}'", metadata.PropertyName), ex);
+				// Only this property's metadata switches to the error widget; the descriptor instance is
+				// shared, so its own ClientEditingClass stays untouched for other properties.
+				metadata.ClientEditingClass = "imagevault/editors/PropertyMediaErrorWidget";
 				var errorString = PropertyMediaControlBase<PropertyMedia>.GetExceptionErrorMessageString(ex);
 				// Brackets are put around the error text, e.g. "Timeout" becomes "[Timeout]".
-				metadata.EditorConfiguration.Add("errorMessage", string.Format("[{0}]", errorString));
+				// The indexer is used so an existing entry cannot make the error path itself throw.
+				metadata.EditorConfiguration["errorMessage"] = string.Format("[{0}]", errorString);
 			}
 		}
 	}
